The recording logger used by the tests throws away the level of every message, so a test can check what the library logged but not at which severity. Tests need a way to see each message together with its level, with the existing message list kept as it is.

RecordingLogger.Log takes a level and a message, but it only adds the message text to Messages. Its doc comment says as much: the level argument and the Level property are both ignored. That suits plain checks like Assert.Contains("id cannot be empty", recording.Messages). It rules out any check that something was logged as a warning rather than as verbose noise, and severity is half of what the library passes to the logger. The exception overload forwards to the string overload, so its level is dropped too.

Messages must stay exactly as it is, because other tests call Assert.Contains on log.Messages. Changing its element type would break them, and so would encoding the level into the string. I will add a second list, Entries, that pairs each level with its message as a named tuple (Level, Message). The string overload fills both lists under the lock it already takes on Messages, so they stay in step even when library code logs from several threads. The exception overload still goes through the string overload, so it records its level and the exception's Message text without further work. The Level property is still ignored and every message is still recorded. The doc comment changes to say that, and to say that the level argument now lands in Entries.

A new test, During_RecordsTheLevelOfEachMessage, logs through Logger.Instance inside During, as library code does. This probably relies on ILogger<LogLevel> declaring both Log overloads, which RecordingLogger implementing both suggests. It logs Warning "warned" and then Verbose with an InvalidOperationException("thrown"). At present a test could only assert Messages equals ["warned", "thrown"], and the levels are lost. With Entries, the test also pins Entries[0] as (Warning, "warned") and Entries[1] as (Verbose, "thrown"). That shows the exception path keeps its level and that order matches Messages.

Nothing else changes. During, the lock, and the contents of Messages behave as before, so existing callers get the same lists.

@@ -30,10 +30,22 @@
         public List<string> Messages = new();
         public LogLevel Level { get; set; }
         /// <summary>
-        /// The level argument and the Level property are both ignored, so every message is
-        /// recorded.
+        /// Each message paired with the level it was logged at, in the same order as Messages.
+        /// Log fills it under the same lock on Messages.
         /// </summary>
-        public void Log(LogLevel level, string msg) { lock (Messages) Messages.Add(msg); }
+        public List<(LogLevel Level, string Message)> Entries = new();
+        /// <summary>
+        /// The Level property is ignored, so every message is recorded. The level argument is
+        /// kept only in Entries.
+        /// </summary>
+        public void Log(LogLevel level, string msg)
+        {
+            lock (Messages)
+            {
+                Messages.Add(msg);
+                Entries.Add((level, msg));
+            }
+        }
         /// <summary>
         /// Exceptions are stored as their Message text, which lets tests match plain strings.
         /// </summary>
@@ -112,5 +124,18 @@
             // After During returns, the original Logger is back in place.
             Assert.IsType<Logger>(Logger.Instance);
         }
+
+        [Fact]
+        public void During_RecordsTheLevelOfEachMessage()
+        {
+            var recording = RecordingLogger.During(() =>
+            {
+                Logger.Instance.Log(LogLevel.Warning, "warned");
+                Logger.Instance.Log(LogLevel.Verbose, new InvalidOperationException("thrown"));
+            });
+            Assert.Equal(new[] { "warned", "thrown" }, recording.Messages);
+            Assert.Equal((LogLevel.Warning, "warned"), recording.Entries[0]);
+            Assert.Equal((LogLevel.Verbose, "thrown"), recording.Entries[1]);
+        }
     }
 }
